When a user who may not see the system count enters a cash count that is too far off, the register opening screen only shows a warning picture. Nothing says what the picture means, so the user has to guess or ask a colleague. Please let such users hover over the picture, or over the masked variance while the warning is on, and read a short explanation for long enough to take it in. Screen readers should get it from the picture too. It must not reveal the amount, its direction or the limit. When the warning appears, and what permitted users see, stays the same.

For a user without the item permission, this service replaces the variance with a row of asterisks and leaves one signal that something is off: `pictureBoxCashVariance` becomes visible. In the present `Invoke`, the picture is first hidden and then shown again if the absolute variance is above the limit and the show setting is on. That is all the feedback there is. The code attaches no words to the picture, and the mask beside it reads `******.**` whether the count is fine or far out. Someone who has never met the picture cannot tell whether it concerns their count, the register or something else.

Take a limit of 10, the show setting on and a variance of -10.01. Today `Math.Abs` gives 10.01, the comparison holds, the picture appears, and hovering anywhere gives nothing from this service. With the new lines the picture appears in the same case, and both the picture and the mask label carry a sentence saying that the counted cash differs from the system count by more than the allowed limit and asking for the count to be checked. With a variance of -10 the comparison is strict, so the picture stays hidden before and after, and the mask label has no hover text.

The wording needs care, because these users are not meant to see the figures. The sentence therefore leaves out the amount, and it does not say whether the cash is over or short. It does not quote the limit either, since that is a configured value the screen does not show them today. What it does say, that the difference is beyond the limit, is exactly what the picture already signals, so the text puts an existing message into words and adds no new fact.

I want a hover text and not a message box. `Invoke` runs again whenever the manual count is validated, left or loses focus, so a modal box raised there could appear several times for one move between fields, and would itself take focus away from the editor. Writing the sentence into `labelVarianceBlindMask` is another route the code suggests, but that label holds the mask where an amount would stand and is probably sized for it. A tooltip leaves the layout alone and waits until the user asks.

The two hover targets behave differently. The picture is visible only while the warning applies, and a hidden control shows no tooltip, so its text can be set once at start-up. The same holds for its accessible description, which gives screen readers the sentence. The mask label is visible to these users all the time, so its text has to follow the warning, otherwise hovering over it after a correct count would wrongly claim a problem. I put the picture's visibility and the label's text into one small method, `SetVarianceWarning`, so the two cannot drift apart.

I keep the order inside `Invoke`: the warning is switched off first and then on if the condition holds. It would be shorter to compute a single flag and apply it once, but the present order means that if reading the variance or a configuration value throws, the picture is already hidden. Keeping two calls preserves that, and extends it to the label text. The condition itself is untouched. With the show setting off and a variance of 250, neither the picture nor any explanation appears, which is right, because the setting asks for silence.

Users with the permission should notice nothing. `Invoke` returns early for them, so `SetVarianceWarning` is never reached, and the start-up step that prepares the texts sits behind the same `IsPermissionGranted` check that decides the masks. They do get an unused tooltip object, because the field is created with the service. That is cheap, and it means `Invoke` has a tooltip to work with even if something calls it before initialization.

The default display time of a Windows Forms tooltip is about five seconds, which is tight for two sentences read at a counter, so I set it to 15000 milliseconds. For the type I use an alias to `ToolTip` and do not import the whole `System.Windows.Forms` namespace. That namespace has its own `Screen` class, and although the inherited member would win in the name lookup here, a reader should not have to work that out in a class that uses `Screen` on almost every line.

The tooltip owns a native window, and no designer container looks after it, so it is disposed together with the mask label. Closing the form can still make the count editor lose focus after the label has gone, and that leads back into `Invoke`. For that reason `SetVarianceWarning` leaves the hover text alone once the label is disposed. Without that check, a late call could register a dead control on a tooltip that has already been released.

A test should pin down the boundary and the way back. At a limit of 10, -10 gives a hidden picture and an empty hover text on the label, while -10.01 gives the picture and the sentence on both. Going from -10.01 to 0 must clear the label again. The setting switched off must give no text at any variance, and a permitted user must get none at all. The sentence is fixed English in a constant. Whether this screen takes its wording from a translation source still has to be checked, and if so the constant is the single place to change.

@@ -1,6 +1,7 @@
 /*
  * For users without the item permission, hides the system count and variance behind a mask and
- * shows a warning picture when the absolute variance exceeds a configured limit. OnInitialized
+ * shows a warning picture when the absolute variance exceeds a configured limit. While the
+ * warning is on, hovering over the picture or the masked variance explains it. OnInitialized
  * sets which controls are visible once, then hooks the manual-count editor so that validating,
  * leaving or losing focus re-runs Invoke. Both configuration values are read on first use and
  * cached for the service's lifetime.
@@ -10,6 +11,7 @@
 using wscommon;
 using MelreVex.Wireless.Client;
 using MelreVex.Wireless;
+using ToolTip = System.Windows.Forms.ToolTip;
 
 namespace ValnoLia.Client.POSClosing.Open
 {
@@ -20,6 +22,17 @@
         /// system-count editor.
         /// </summary>
         private const string MaskEmpty = "******.**";
+        /// <summary>
+        /// Explains the warning picture. It gives neither the amount, its direction nor the limit,
+        /// because the users who read it are not shown those figures.
+        /// </summary>
+        private const string VarianceWarningText =
+            "The counted cash differs from the system count by more than the allowed limit. Please check the count.";
+        /// <summary>
+        /// Milliseconds the explanation stays open while the pointer rests on the control.
+        /// </summary>
+        private const int VarianceWarningDuration = 15000;
+        private readonly ToolTip _varianceToolTip = new ToolTip();
         /// <summary>
         /// Null means not yet read; each getter fills its field on the first call and reuses it
         /// afterwards.
@@ -36,6 +49,10 @@
             Screen.textCurrencyLabel.Visible = IsPermissionGranted();
             Screen.labelVarianceBlindMask.Visible = !IsPermissionGranted();
             Screen.labelVarianceBlindMask.Text = MaskEmpty;
+            if (!IsPermissionGranted())
+            {
+                InitializeVarianceWarning();
+            }
             Screen.currencySystemCountBlind.Visible = !IsPermissionGranted();
             Screen.currencySystemCountBlind.MaskInput = MaskEmpty;
             Invoke();
@@ -46,13 +63,13 @@
             // Users with the permission see the real variance, so the warning picture is left
             // untouched for them.
             if (IsPermissionGranted()) return;
-            Screen.pictureBoxCashVariance.Visible = false;
+            SetVarianceWarning(false);
 
             // The comparison is strict on the absolute value. With a limit of 10, a variance of
             // -10 hides the picture and -10.01 shows it, but only when the show setting is true.
             if (Math.Abs(Document.Variance) > GetVarianceBlindLimit() && IsShowBlindVarianceLabel())
             {
-                Screen.pictureBoxCashVariance.Visible = true;
+                SetVarianceWarning(true);
             }
         }
 
@@ -79,6 +96,33 @@
             return _varianceBlindLimit.Value;
         }
 
+        /// <summary>
+        /// Sets the explanation on the picture once, since the picture is only visible while the
+        /// warning applies. The mask label is always visible to these users, so its text is
+        /// switched in SetVarianceWarning.
+        /// </summary>
+        private void InitializeVarianceWarning()
+        {
+            _varianceToolTip.AutoPopDelay = VarianceWarningDuration;
+            _varianceToolTip.SetToolTip(Screen.pictureBoxCashVariance, VarianceWarningText);
+            Screen.pictureBoxCashVariance.AccessibleDescription = VarianceWarningText;
+            Screen.labelVarianceBlindMask.Disposed += LabelVarianceBlindMask_Disposed;
+        }
+
+        private void SetVarianceWarning(bool isShown)
+        {
+            Screen.pictureBoxCashVariance.Visible = isShown;
+
+            // Closing the screen can still raise LostFocus after the label and the tooltip are gone.
+            if (Screen.labelVarianceBlindMask.IsDisposed) return;
+            _varianceToolTip.SetToolTip(Screen.labelVarianceBlindMask, isShown ? VarianceWarningText : null);
+        }
+
+        private void LabelVarianceBlindMask_Disposed(object sender, EventArgs e)
+        {
+            _varianceToolTip.Dispose();
+        }
+
         private void CurrencyManualCount_Validating(object sender, CancelEventArgs e)
         {
             Invoke();
